Imported sections get the wrong depths when their shape slopes: the from-node depth is taken from the last shape point and the to-node depth from the first. Each missing depth should be measured at its own node's end, including the existing skip for a difference of 1, so that inverts are right.

When `OBJ_FromNodeDepth` is empty, the code looks up the Z of the from-node and subtracts `end.Z`, the last shape point. The to-node branch does the opposite and subtracts `start.Z`, the first shape point. So each depth combines the node level at one end of the section with the shape level at the other. A level section hides this because both Z values are equal, but on a sloping one both depths are off by the height difference along the shape.

Take a from-node at Z 12.5, a to-node at 12.0, and a shape running from Z 10.0 to Z 9.0. The present lines give a from-depth of 12.5 - 9.0 = 3.5 and a to-depth of 12.0 - 10.0 = 2.0. With the points paired correctly, the results are 2.5 and 3.0, which are the real distances at each end.

I exchange the points inside the two branches, in both the condition and the assignment. Swapping what `start` and `end` hold would give the same numbers but make the names lie. The fix relies on shapes being drawn from the from-node to the to-node. That is the usual convention and probably holds here, but it should be checked against the import that fills the shapes. The handler factory for IsyBau creates this handler with only a successor, so no option about direction is passed in.

The check that skips a difference within 0.001 of 1 probably guards against a placeholder depth, so I keep it and let it test the same point as the subtraction. As a result, other sections can be skipped: a from-node at 12.5 with a first point at 11.5 now stays empty, whatever the last point is. A test should use a sloping shape with different node levels and assert both depths, then cover the skip at each end. It should also confirm that a depth already present is not overwritten.

@@ -41,22 +41,23 @@
 
                     if (!sec.OBJ_FromNodeDepth.HasValue && sec.OBJ_FromNode_REF.HasValue)
                     {
-                        // The from-node depth is measured against the last shape point: a node Z
-                        // of 12.5 and an end Z of 10.0 give 2.5. A difference within 0.001 of
-                        // exactly 1 leaves the depth empty.
-                        if (nodes.TryGetValue(sec.OBJ_FromNode_REF.Value, out var z) && Math.Abs((double)z - end.Z - 1) > 0.001)
+                        // The shape runs from the from-node to the to-node, so the from-node depth
+                        // is measured against the first shape point: a node Z of 12.5 and a start Z
+                        // of 10.0 give 2.5. A difference within 0.001 of exactly 1 leaves the depth
+                        // empty.
+                        if (nodes.TryGetValue(sec.OBJ_FromNode_REF.Value, out var z) && Math.Abs((double)z - start.Z - 1) > 0.001)
                         {
-                            sec.OBJ_FromNodeDepth = z - (decimal)end.Z;
+                            sec.OBJ_FromNodeDepth = z - (decimal)start.Z;
                         }
                     }
 
                     if (!sec.OBJ_ToNodeDepth.HasValue && sec.OBJ_ToNode_REF.HasValue)
                     {
-                        // The to-node depth mirrors this against the first shape point, with the
+                        // The to-node depth mirrors this against the last shape point, with the
                         // same exclusion of a difference of 1.
-                        if (nodes.TryGetValue(sec.OBJ_ToNode_REF.Value, out var z) && Math.Abs((double)z - start.Z - 1) > 0.001)
+                        if (nodes.TryGetValue(sec.OBJ_ToNode_REF.Value, out var z) && Math.Abs((double)z - end.Z - 1) > 0.001)
                         {
-                            sec.OBJ_ToNodeDepth = z - (decimal)start.Z;
+                            sec.OBJ_ToNodeDepth = z - (decimal)end.Z;
                         }
                     }
 
